When a player switches automatic team joining on or off, only a failure is spoken; a successful change just reaches the debug log. Players who rely on speech cannot tell which state they ended up in. Speak the new state while the team screen is open, without repeating unchanged states.

SetTeam with op 3 speaks through PlayTts only when the value is ushort.MaxValue. Any other value is stored in IsAutoTeam and written with Debug.Log, which a player never hears. TeamLayer sends op 3 as a toggle, 0 when IsAutoTeam is true and 1 when it is false, so someone working by ear gets silence on success and has to infer both that the request worked and which way it went.

The reply is the right moment to speak, because only then is the new state settled; speaking when the request is sent could announce a change that then fails. I limit the speech to the time TeamLayer is open, since the same op may probably also arrive as a plain state update while the player is doing something else, and an interruption there would be noise. I also compare the incoming state with the stored one before overwriting it, so a repeated state stays quiet. A genuine toggle always differs from the stored value, so this costs the player nothing. That does assume nobody sets the public IsAutoTeam field ahead of the reply, which is worth checking.

Take IsAutoTeam false, TeamLayer open and a value of 1. Today the field becomes true and only the log records it; afterwards the field and log are the same and the player also hears that automatic joining is on. If 1 arrives again, nothing more is spoken. A value of 0 then announces that it is off. With ushort.MaxValue the failure message still plays and the method returns before the comparison, leaving the field alone.

The summary on SetTeam describes failure values but not when success is heard, so it should state the new rule. A test should pin down one announcement per real change in each direction, silence for a repeated value, silence with TeamLayer closed while IsAutoTeam still updates, and only the failure message for ushort.MaxValue.

@@ -219,7 +219,8 @@
 
     /// <summary>
     /// op selects the setting: 3 is auto team join, 4 is team goal, 5 is follow, 6 stores a voice
-    /// id. For ops 3 and 4, a value of ushort.MaxValue reports failure.
+    /// id. For ops 3 and 4, a value of ushort.MaxValue reports failure. A successful op 3 is spoken
+    /// only while TeamLayer is open and only if it changes IsAutoTeam.
     /// </summary>
     public void SetTeam(byte op, ushort value)
     {
@@ -230,8 +231,21 @@
                 GlobalBehaviour.GetInstance.PlayTts("设置自动入队失败", "Failure to set up team to be Automatically joining");
                 return;
             }
+            // Compared before the write, so a repeated state is stored without being spoken again.
+            bool isChanged = IsAutoTeam != (value == 1);
             IsAutoTeam = value == 1;
             Debug.Log("自动入队" + IsAutoTeam);
+            if (isChanged && GlobalBehaviour.GetInstance.GetUILayer<TeamLayer>() != null)
+            {
+                if (IsAutoTeam)
+                {
+                    GlobalBehaviour.GetInstance.PlayTts("开启自动入队", "Turn on automatic team joining");
+                }
+                else
+                {
+                    GlobalBehaviour.GetInstance.PlayTts("关闭自动入队", "Turn off automatic team joining");
+                }
+            }
         }
         else if (op == 4)
         {
